The Excel workbook data store always records the id of its custom xml part under one fixed workbook property. Two stores holding different content types in the same workbook therefore share that id, and saving one overwrites the other.

Callers should be able to choose, when they create a store, the property name that holds its part id, so that several stores can live side by side. Saving, reading and removing must all respect that name. The search query should be optional in this case, and a null or empty name should be rejected. Stores created as they are today must keep using the current property.

The client keeps its content in a custom xml part and remembers that part by writing its id into a workbook property. Every method that touches the id uses CustomPropertyNames.CustomXmlPartId directly: the store path reads and writes it, the read path reads it and sometimes writes it back, and the remove path reads it and then removes it. The class is generic in TValue, yet nothing about the content type enters that name. All instances working on one workbook therefore share a single slot.

That matters because the class is meant to be used with more than one type. The workbook client builds it with Guid keys and a generic T of its own, so nothing at that level prevents two content types from being kept in one workbook. As soon as that happens, the second store finds the first store's id and treats that part as its own.

Take a store for type A and a store for type B on an empty workbook, both without a query. A saves, a part with id G1 is added, and G1 goes into the shared property. B then saves, reads G1, and since that part exists it takes the update branch and writes its xml over A's. A's data is gone, and its next read gets B's xml to deserialize, which probably fails or yields an empty object. Removal has the same flaw: B's remove deletes G1 and clears the property on behalf of both.

With a property name per store, the same sequence separates cleanly. If B is created with the name "SettingsXmlPartId", its first save reads that property rather than the shared one, finds no id for a part of its own, adds a new part G2, and writes G2 under "SettingsXmlPartId". The shared property still holds G1, so A keeps updating and reading its own part. When B is removed, only G2 and "SettingsXmlPartId" go away.

The name belongs in the constructor, because it is part of the identity of the store and must not vary between calls. A name passed to individual methods would let a caller save under one name and read under another, and it would not fit the data store interface the class implements. Deriving the name from typeof(TValue) is tempting since it needs no new argument, but it would change the property for every existing workbook and tie saved files to a class name that someone may rename later.

So I add a third public constructor that takes the query and the property name, and keep the other two exactly as they are. The name lives in a readonly field initialised to CustomPropertyNames.CustomXmlPartId, which the new constructor overwrites. Both existing constructors therefore get the present name without any extra code, and workbooks already saved keep resolving through the same property. A distinct argument count also means no existing call can bind to the new overload by accident.

The three-argument constructor rejects an empty query, which makes sense there because the query is the only reason to call it. In the new one the name is the reason, and a caller may well want a separate slot with no search at all. I therefore accept a null or empty query and store it as given, which leaves the search skipped just as the two-argument constructor does. The name itself is checked with Throw.IfNullOrEmpty, the same helper the class already uses for the query, because an empty name could not identify anything.

The search deserves a warning in the documentation. When the read path locates a part by query, it writes the key of that part back to the property. If two stores have separate names but a query that matches both parts, the second store can adopt the first store's part and record its id under its own name, which brings the overwriting back. The class cannot judge whether a query is specific enough, so I state on the constructor that it should match only this store's content.

The write-back after a search has to use the new field in both the log message and the SetValueAsync call. If only the initial read changed, a found part would be recorded in the shared property, where it would displace another store's id and never be seen by this one. The same goes for the remove path, where reading one name and clearing another would leave a stale id behind. The wording of the log message stays the same, and under the default name so does its output.

Tests should pin down three things. Two stores with different names over the same fakes each read back what they saved, and removing one leaves the other's part and property intact. A store created with a name and a matching query, on a workbook without that property, writes the found key under its own name and does not touch the default property. Finally, both older constructors still read and write CustomPropertyNames.CustomXmlPartId, while a null or empty name is refused.

@@ -46,6 +46,30 @@
             // shorter constructor the query stays null and that search is skipped.
             this.query = Throw.IfNullOrEmpty(query, nameof(query));
         }
+
+        /// <summary>
+        /// Creates and instance of the WorkbookXmlDataStoreClient that keeps the id of its custom xml part
+        /// under the specified workbook property.
+        /// </summary>
+        /// <remarks>
+        /// Use a different property name for each content type stored on the same workbook; clients that
+        /// share a property name also share, and overwrite, the same custom xml part.
+        /// </remarks>
+        /// <param name="customContentStorage">Instance used to access the custom xml parts storage on the online data store.</param>
+        /// <param name="workbookPropertiesClient">An instance to access the current workbooks custom properties.</param>
+        /// <param name="query">
+        /// A string with an xml query to search for custom content on customContentStorage, or null to skip the search.
+        /// It should match only the content of this client, because the id of a part found by it is saved as its own.
+        /// </param>
+        /// <param name="partIdPropertyName">Name of the workbook property that holds the custom xml part id.</param>
+        public WorkbookXmlDataStoreClient(ICustomContentStorage<TKey> customContentStorage, ICustomPropertiesClient workbookPropertiesClient, string query, string partIdPropertyName)
+            :this(customContentStorage, workbookPropertiesClient)
+        {
+            // The query is optional here; when it is null or empty the root-element search is
+            // skipped, as with the shortest constructor.
+            this.query = query;
+            this.partIdPropertyName = Throw.IfNullOrEmpty(partIdPropertyName, nameof(partIdPropertyName));
+        }
         #endregion Constructor
 
         #region IDataStoreClient<TValue> Members
@@ -67,10 +91,11 @@
                 var xmlString = contentStream.ToString();
 
                 // try to read the part id from workbook properties
-                var customContentId = await workbookPropertiesClient.GetValueAsync<TKey>(CustomPropertyNames.CustomXmlPartId).ConfigureAwait(false);
-
-                // The stored part id decides between update and add; if the property is missing or
-                // points to a part that no longer exists, a new part is added.
+                var customContentId = await workbookPropertiesClient.GetValueAsync<TKey>(partIdPropertyName).ConfigureAwait(false);
+
+                // The part id stored under this client's property name decides between update and
+                // add; if the property is missing or points to a part that no longer exists, a new
+                // part is added.
                 if (await customContentStorage.ContainsAsync(customContentId).ConfigureAwait(false))
                 {
                     await
@@ -82,7 +107,7 @@
                     // The new id must be written back to the workbook properties, otherwise the
                     // next call would not find this part and would add another one.
                     customContentId = await customContentStorage.AddAsync(xmlString).ConfigureAwait(false);
-                    await workbookPropertiesClient.SetValueAsync(CustomPropertyNames.CustomXmlPartId, customContentId).ConfigureAwait(false);
+                    await workbookPropertiesClient.SetValueAsync(partIdPropertyName, customContentId).ConfigureAwait(false);
                     Logger.WriteVerbose($"Custom xml part with id {customContentId} added");
                 }
             }
@@ -107,7 +132,7 @@
         public async Task<TValue> GetContentAsync()
         {
             // Read the PartId from the workbook properties
-            var partIdFromProperty = await workbookPropertiesClient.GetValueAsync<TKey>(CustomPropertyNames.CustomXmlPartId).ConfigureAwait(false);
+            var partIdFromProperty = await workbookPropertiesClient.GetValueAsync<TKey>(partIdPropertyName).ConfigureAwait(false);
             Logger.WriteVerbose("Getting content for workbook custom xml part id {0}", partIdFromProperty);
 
             // Set only when the part was located by the query search, so the id is written back
@@ -175,9 +200,9 @@
                 // that does not deserialize never becomes the stored id.
                 if (found)
                 {
-                    Logger.WriteInformation("Setting custom property '{0}' to '{1}'", CustomPropertyNames.CustomXmlPartId, partIdFromProperty);
+                    Logger.WriteInformation("Setting custom property '{0}' to '{1}'", partIdPropertyName, partIdFromProperty);
                     await
-                    workbookPropertiesClient.SetValueAsync(CustomPropertyNames.CustomXmlPartId, partIdFromProperty)
+                    workbookPropertiesClient.SetValueAsync(partIdPropertyName, partIdFromProperty)
                         .ConfigureAwait(false);
                 }
 
@@ -201,14 +226,14 @@
         {
             // get and remove the custom xml part
             var customXmlPartId =
-                await workbookPropertiesClient.GetValueAsync<TKey>(CustomPropertyNames.CustomXmlPartId).ConfigureAwait(false);
+                await workbookPropertiesClient.GetValueAsync<TKey>(partIdPropertyName).ConfigureAwait(false);
 
             // The property is removed only when the delete reports success, so a failed delete
             // leaves the id in place for another try.
             if (await customContentStorage.DeleteAsync(customXmlPartId).ConfigureAwait(false))
             {
                 // remove the custom property
-                await workbookPropertiesClient.RemovePropertyAsync(CustomPropertyNames.CustomXmlPartId).ConfigureAwait(false);
+                await workbookPropertiesClient.RemovePropertyAsync(partIdPropertyName).ConfigureAwait(false);
                 Logger.WriteVerbose($"Custom xml part id {customXmlPartId} removed from workbook properties.");
             }
         }
@@ -228,6 +253,10 @@
         private readonly ICustomPropertiesClient workbookPropertiesClient;
         private readonly string query;
 
+        // Name of the workbook property that holds the part id. The default applies unless the
+        // constructor that takes a property name is used.
+        private readonly string partIdPropertyName = CustomPropertyNames.CustomXmlPartId;
+
         #endregion Fields
     }
 }
